Every destroyed shell shows a shield hit on any ship within a fixed distance of 80, whatever its type. Shell types should be able to use their own radius, or switch the effect off, without rewriting Destroy. The default behaviour must stay the same.

When a shell is destroyed, Destroy reads Position and calls BattleInstance.Instance.GetNearShip with a literal 80. If a ship comes back, it calls CreateShieldHit on that ship's view. The distance is the same for every subclass: regular shells, mine fields, bombers, fighters and the momentary laser. A subclass that wants a wider or narrower splash, or none at all, has only one option today. It must override Destroy and copy the rest of the teardown: setting _destroyed and pushing the views back to the pool, though it cannot clear ShellTrajectory, whose setter is private. That invites drift between the copies.

I want the radius to be a protected virtual property on Shell that returns 80 by default, and Destroy should read it. This follows the pattern the class already uses for per-type facts such as IsSingleUse, where subclasses override a member instead of the base branching on ShellType. I considered a lookup in ShellConfig keyed by shell type, like ShouldCreateViewClonesOnVolleyFire. But that is configuration data the server or config files may rely on, and I do not want to touch it for a view-only effect. The property is an int so it passes to GetNearShip exactly as the literal 80 does today. If that parameter is a float, the int still converts implicitly.

A radius of zero or less means "no shield hit", and Destroy then skips the GetNearShip call entirely. Position is still read before ShellTrajectory is set to null, so the ordering the existing comment warns about is kept. The pool push and trajectory reset do not change. RegularShell and others that override Destroy probably still call the base method, so they keep the default behaviour unless they also override the new property. I also update the comment in Destroy so it no longer names a hard-coded 80.

Take a ship 50 units from the shell. Today it shows a shield hit, and with the default radius it still does. For a subclass that overrides the radius to 0, the same shell today shows the hit. Afterwards it shows none and no nearby-ship lookup happens. A test should pin down both cases: the default keeps 80, and a non-positive override suppresses CreateShieldHit while the views still go back to the pool.

@@ -22,6 +22,18 @@
 		/// </summary>
 		private const float VolleyFireOffset = 7f;
 
+		/// <summary>
+		/// Distance from the shell within which a ship shows a shield hit when the shell is destroyed.
+		/// Zero or less turns the shield hit off.
+		/// </summary>
+		protected virtual int ShieldHitRadius
+		{
+			get
+			{
+				return 80;
+			}
+		}
+
 		public readonly int Id;
 		public readonly EntityType ShellType;
 		public long ShooterShipId { get; private set; }
@@ -153,11 +165,15 @@
 		public virtual void Destroy()
 		{
 			_destroyed = true;
-			// Position is read before the trajectory is cleared below; any ship within 80 of that
-			// point shows a shield hit.
-			var nearShip = BattleInstance.Instance.GetNearShip(Position, 80);
-			if (nearShip != null) {
-				nearShip.View.CreateShieldHit(Position);
+			// Position is read before the trajectory is cleared below; any ship within ShieldHitRadius
+			// of that point shows a shield hit, unless the radius is zero or less.
+			int shieldHitRadius = ShieldHitRadius;
+			if (shieldHitRadius > 0)
+			{
+				var nearShip = BattleInstance.Instance.GetNearShip(Position, shieldHitRadius);
+				if (nearShip != null) {
+					nearShip.View.CreateShieldHit(Position);
+				}
 			}
 
 			if (PoolItems != null)
